Make INSERT into the cached tables behave the same in both storage layouts when something goes wrong. With the columnar cache on, an insert that runs short of parameters fails cleanly but leaves behind a table, or extra columns, that it had already registered. It also works on the table without the shared lock. With the columnar cache off, a missing parameter has no clear error of its own. A failed bind should leave the store untouched and raise the existing "Unable to bind the parameter" error in either layout. Rows stored by valid inserts must not change.

ExecuteInsert carries two complete ways of storing a row, chosen by the ColumnarCache setting. Each has its own copy of the code that turns an INSERT column into text: decide whether it is a parameter marker, fetch the next parameter, format it, or else read the literal. The two copies do the same job but have drifted apart, and the differences only show when an insert is faulty or when two inserts overlap.

The positional branch touches the store first and binds afterwards. It calls FindTable with create set to true, registers every column of the statement through TryAddNamed, sizes the values array, and only then starts reading parameters. If the parameters run out, it throws a ConnectionException with a clear message, but by then the table and its columns are already registered. The statement fails and still leaves a trace.

The session-entry branch has the opposite fault. It binds before it stores, which is the right order, but it calls parameters.Get(paramIndex++) with no check and then reads parameter.GetValue(). A slot holding null ends in a null reference failure that says nothing about which marker was unbound. Running past the end gives either that or whatever Get itself throws, which I would have to check. Neither tells the user what the positional branch would.

Take INSERT (a, b, c) VALUES (?, 'x', ?) with a single parameter, 5, against a table that does not exist yet. In the positional branch today, the table is created, a, b and c are registered, a receives the formatted text of 5, b receives x, and at c paramIndex is 1 while the count is 1, so the exception is thrown. No row is appended, but an empty three-column table stays. A later CREATE TABLE of that name probably then finds it already taken.

With the new code the same statement fills the first two slots of a local string array and throws at the third column, before AppendPositionalRow is called. The store never hears of the statement. In the session layout the same input now throws the same ConnectionException, with the same text and the name of the marker for c, because both layouts go through one BindInsertValue method.

The other difference is locking. The positional branch performs its lookup, registration and array sizing with no lock around them. FindTable with create true adds an unknown table to the list, so two overlapping inserts into a new name could each miss it and each add one. Column registration has a similar window: the array is sized from LookupCount, and another insert could widen the lookup before the row is appended, leaving a row shorter than its table. The session layout probably does its table work under SyncRoot already, so I give the positional layout the same lock.

I considered keeping the order as it is and undoing the registration when binding fails. That means remembering whether the table was new and which columns were added, and nothing in these lines offers a way to take a column out of a lookup. Binding first needs no undo, because everything that can fail for want of a parameter happens while the only state is a local array.

I also considered wrapping the existing positional branch in a lock and leaving the binding inside it. That would cure the overlap but not the leftovers, and it would hold a lock shared by all instances while formatting values under the current culture. Binding does not need the table, so it belongs outside. The lock then covers only finding the table, registering columns, placing the values and appending the row.

The shared method returns the text and reports null separately, because the layouts treat null differently. The session layout records a null parameter under a "null:" key, deciding by whether parameter.GetValue() is null. The positional layout looks only at whether the resulting text is null. If FormatValue ever gives non-null text for a null parameter, the positional layout stores that text today, and it must go on doing so. I therefore return the formatter's result as it stands and let each layout apply its own rule.

For literals the rule is simpler. A literal of kind Null gives a null text and a true flag; any other literal gives GetText(null) and a false flag. The session branch currently calls GetText even for a Null literal, but such a value goes into the "null:" entry and the text is never used, so skipping that call changes no stored row. The positional branch already yields null in that case.

A valid insert shows that the stored data holds. Suppose the lookup is a, b, c and the statement is INSERT (c, a) VALUES (?, NULL) with one parameter, 7. Today c goes to position 2 with the formatted 7, a goes to position 0 as null, or as NullMarker.Value when useNullMarker is on, and position 1 stays unset. The new code first holds the formatted 7 and null in statement order, then places them through the same IndexOf call and the same null-marker check, so the row is identical. In the session layout c is set and a is recorded as null, as before.

Parameter counting has to stay exact. Only a marker consumes a parameter; a literal does not move the index. Passing paramIndex by reference keeps that count across columns, and both layouts walk the statement's columns in order. The range check and the null-slot check collapse into one condition with one throw, since both raised the same text with the same marker name in the positional branch.

Direct callers of PrepareTable, such as the command that fills memory tables, are not affected: they pass their own values and mode and keep the method they have. They also do not gain the lock, which I leave alone, because this work is about INSERT statements. The positional insert still calls PrepareTable with mode 0, now while holding SyncRoot. A C# lock can be taken again by the thread that holds it, so a nested acquisition further down would be harmless.

Tests should run each case with ColumnarCache on and off. An insert short of one parameter should raise ConnectionException with the marker's name, and afterwards the target name should still be unknown; against an existing table, the columns should be unchanged. A null parameter slot should fail the same way. A reordered insert with a parameter, a literal and a NULL should store what it stores today, with and without the NULL_VALUE option. A test with parallel inserts into one new name, expecting one table holding every row, would cover the lock.

@@ -416,27 +416,22 @@
 			return new ResultReaderWrapper(new CachedResultSet(rows, (ColumnSpec)compiled.GetSelect(), (IProviderContext)connection, (CommandBase)null));
 		}
 
-		private int ExecuteInsert(IBulkInsert insert, ParameterList parameters)
-		{
-			// Read from global configuration on each insert. It chooses between the positional
-			// path and the session-entry path below.
-			bool indexed = ConfigurationLookup.Instance.GetBool(SettingKey.ColumnarCache, false);
-			IEntry session = null;
-			TypedList<string> names = new TypedList<string>(insert.GetColumns().Count());
-			int paramIndex;
-			string value;
-			if (indexed)
+		/// <summary>
+		/// Stores one row by column position. The bound array holds one text per column, in the
+		/// order of the columns. All work on the table happens under the shared lock.
+		/// </summary>
+		private void AppendPositionalRow(IQueryClause name, IReferenceList<INode> columns, string[] bound)
+		{
+			lock (SyncRoot)
 			{
 				// The table is created if missing, and the insert's columns are registered before
 				// the values array is sized, so LookupCount already includes them.
-				SymbolTable table = FindTable(insert.GetTable(), true);
-				IReferenceList<INode> columns = insert.GetColumns();
+				SymbolTable table = FindTable(name, true);
 				int count = columns.Count();
 				for (int index = 0; index < count; index++)
 				{
 					table.TryAddNamed(columns.Get(index));
 				}
-				paramIndex = 0;
 				// Values are stored by each column's lookup position, not by insert order.
 				// Example: lookup (a, b, c) with INSERT (c, a) puts c's value at 2 and a's at 0,
 				// leaving 1 unset.
@@ -446,31 +441,7 @@
 				{
 					INode column = columns.Get(index);
 					int position = table.IndexOf(column.GetName());
-					ParameterMarker marker = (ParameterMarker)column.GetValue();
-					// Only parameter markers use up parameters, in order. Example: INSERT (a, b,
-					// c) VALUES (?, 'x', ?) binds a to parameter 0 and c to parameter 1.
-					if (marker.IsParameter())
-					{
-						// Throws when parameters run out or when the slot holds null.
-						if (paramIndex >= parameters.Count())
-						{
-							throw new ConnectionException("EvdeFenStatement", ErrorFactory.Format("Unable to bind the parameter: {0}.", new object[] { marker.GetName() }));
-						}
-						QueryParameter2 parameter = parameters.Get(paramIndex++);
-						if (parameter == null)
-						{
-							throw new ConnectionException("EvdeFenStatement", ErrorFactory.Format("Unable to bind the parameter: {0}.", new object[] { marker.GetName() }));
-						}
-						value = ColumnSchema.FormatValue(parameter.GetValue(), null, valueFormat, CultureInfo.CurrentCulture);
-					}
-					else
-					{
-						ColumnSchema literal = column.GetLiteral();
-						if (literal.GetKind() == LiteralKind.Null)
-							value = null;
-						else
-							value = literal.GetText(null);
-					}
+					string value = bound[index];
 					// Without the NULL_VALUE option a null value is stored as null.
 					if (useNullMarker && value == null)
 					{
@@ -479,35 +450,42 @@
 					values.Set(position, value);
 				}
 				// Mode 0 lets PrepareTable add these columns to a lookup that already exists.
-				PrepareTable(table, insert.GetColumns(), values, 0);
+				PrepareTable(table, columns, values, 0);
+			}
+		}
+
+		private int ExecuteInsert(IBulkInsert insert, ParameterList parameters)
+		{
+			// Read from global configuration on each insert. It chooses between the positional
+			// path and the session-entry path below.
+			bool indexed = ConfigurationLookup.Instance.GetBool(SettingKey.ColumnarCache, false);
+			int paramIndex = 0;
+			bool isNull;
+			if (indexed)
+			{
+				// Every value is bound before the store is touched, so an insert that cannot be
+				// bound leaves no new table or column behind.
+				IReferenceList<INode> columns = insert.GetColumns();
+				string[] bound = new string[columns.Count()];
+				for (int index = 0; index < bound.Length; index++)
+				{
+					bound[index] = BindInsertValue(columns.Get(index), parameters, ref paramIndex, out isNull);
+				}
+				AppendPositionalRow(insert.GetTable(), columns, bound);
 			}
 			else
 			{
 				// Here the row is a session entry keyed by column name, and the table's column
 				// names are added from this insert.
-				session = ConfigurationFactory.CreateSession();
-				paramIndex = 0;
+				IEntry session = ConfigurationFactory.CreateSession();
+				TypedList<string> names = new TypedList<string>(insert.GetColumns().Count());
 				IReferenceEnumerator<INode> enumerator = insert.GetColumns().Enumerate();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						INode column = enumerator.Current;
-						bool isNull = false;
-						if (((ParameterMarker)column.GetValue()).IsParameter())
-						{
-							QueryParameter2 parameter = parameters.Get(paramIndex++);
-							value = ColumnSchema.FormatValue(parameter.GetValue(), null, valueFormat, CultureInfo.CurrentCulture);
-							if (parameter.GetValue() == null)
-								isNull = true;
-						}
-						else
-						{
-							ColumnSchema literal = column.GetLiteral();
-							value = literal.GetText(null);
-							if (literal.GetKind() == LiteralKind.Null)
-								isNull = true;
-						}
+						string value = BindInsertValue(column, parameters, ref paramIndex, out isNull);
 						string name = StringHelper.Unquote(column.GetName(), true);
 						// A null is recorded under the key "null:" plus the unquoted name, set to
 						// "true", instead of as a value under the name. Example: a null Qty sets
@@ -541,6 +519,31 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns the text to store for one inserted column. isNull tells whether the parameter
+		/// or literal itself is null, whatever text the formatter gives for it.
+		/// </summary>
+		private string BindInsertValue(INode column, ParameterList parameters, ref int paramIndex, out bool isNull)
+		{
+			ParameterMarker marker = (ParameterMarker)column.GetValue();
+			// Only parameter markers use up parameters, in order. Example: INSERT (a, b, c)
+			// VALUES (?, 'x', ?) binds a to parameter 0 and c to parameter 1.
+			if (marker.IsParameter())
+			{
+				// Throws when parameters run out or when the slot holds null.
+				QueryParameter2 parameter = paramIndex < parameters.Count() ? parameters.Get(paramIndex++) : null;
+				if (parameter == null)
+				{
+					throw new ConnectionException("EvdeFenStatement", ErrorFactory.Format("Unable to bind the parameter: {0}.", new object[] { marker.GetName() }));
+				}
+				isNull = parameter.GetValue() == null;
+				return ColumnSchema.FormatValue(parameter.GetValue(), null, valueFormat, CultureInfo.CurrentCulture);
+			}
+			ColumnSchema literal = column.GetLiteral();
+			isNull = literal.GetKind() == LiteralKind.Null;
+			return isNull ? null : literal.GetText(null);
+		}
+
 		private SymbolTable FindTable(IQueryClause name, bool create)
 		{
 			// With create true, an unknown name produces a table with no column definitions, which
